When the fold gathers positional nodes, an identifier sitting beside an expression and the operator of a unary or binary expression are dropped: only the operands' nodes survive. An analysis that needs a node for the identifier or the operator itself cannot get one from these folders. Whoever sets up the fold should be able to say which nodes such an identifier or operator contributes, given its context and positions, and have them appear in source reading order among the operands' nodes. Folds that don't ask for this must gather exactly what they gather today.

Three of these folders receive something raw next to their folded children. IdentifierExpressionFolder gets an Identifier, UnaryOperatorFolder gets a UnaryOperator and BinaryOperatorFolder gets a BinaryOperator. All three ignore it. The first two return eacc.Result as it stands, and the binary one appends e2acc.Result to e1acc.Result. The identifier or operator, together with ctx and p, goes nowhere, and each class has only a parameterless constructor, so there is no point at which anyone can ask for more.

That is a real gap for a fold whose purpose is collecting nodes. The children arrive already folded, so whatever they contribute is in their Result, but the identifier and the operator arrive unfolded. If the folder doesn't turn them into nodes, no other callback sees them in that position. A consumer wanting to find, say, every operator by its position would have to write a replacement folder that repeats the operand handling.

I want the folder to accept a callback at construction. The alternative is to capture a fixed sequence, as the header says the Initial* folders do, but that gives every operator the same nodes regardless of which operator it is or where it stands, which defeats the purpose. Building a PositionalNode directly inside the folder is no better: it would fix one policy for all folds and change what current folds gather. A callback receiving ctx, the identifier or operator, and p has everything the folder itself ignores, and leaves the choice to whoever sets up the fold.

For the callback's type I use OptimizedClosures.FSharpFunc with three arguments instead of a plain delegate. The folders themselves derive from that family, so an existing closure of the right shape can be handed over directly, and it is called with all its arguments at once. The field is private and readonly. That matters because each class keeps a shared Instance: nobody can attach a callback to it afterwards and so alter other folds. Instance goes on using the parameterless constructor, which leaves the field null.

Order deserves some care. The header promises concatenation in argument order, and the Invoke signatures already place the raw value where it belongs: before eacc in the identifier and unary shapes, between e1acc and e2acc in the binary one. Following that gives identifier then expression, operator then operand, and left, operator, right. Putting the operator's nodes first in the binary case would be slightly simpler to write, but it would break reading order and contradict the stated rule.

Take a binary expression whose left operand yields [m] and whose right yields [n, o]. Today the result is m, n, o for any operator. Without a callback the new code gives the same m, n, o, through the same single append. With a callback that returns [k] for this operator, it gives m, k, n, o. For a unary expression whose operand yields [x], the present result is x; with a callback returning [k] it becomes k, x, and without one the folder still hands back the operand's own Result with no wrapper around it.

A callback that has nothing to say about a particular operator returns an empty sequence, which adds nothing. Passing null to the new constructor means the same as using the parameterless one. A callback that returns null is a mistake, and SeqModule.Append rejects a null source, so I add no special handling. The callback runs when the folder is invoked, while the sequence it returns is enumerated along with the rest of the result, so a lazy one is walked again on each enumeration. The comments need to follow: the header says no closure reads these parameters and calls the shared folders field-less, and the three summaries say the identifier or operator never matters.

Tests should pin the three orders with distinguishable nodes, confirm that the callback receives the very ctx, identifier or operator, and p given to Invoke, and check that Instance yields only the operands' nodes. The unary and identifier cases can also assert that the operand's Result comes back by reference when there is no callback. Nothing supplies a callback yet; the code that sets up a fold has to opt in by constructing these folders itself instead of taking Instance.

@@ -3,10 +3,13 @@
  * takes the already-folded results of a node's children and concatenates them with
  * SeqModule.Append in argument order, passes one child's result through, or, for leaf shapes,
  * returns a sequence captured at construction. For example, a node with children yielding [a], [b,
- * c] and [d] produces a, b, c, d. No closure reads the NodePath context, the Position array,
- * operators, identifiers or literal values it receives; those parameters only match the callback
- * shapes the fold expects. Field-less folders share one static Instance, while each Initial*
- * folder keeps its own captured sequence.
+ * c] and [d] produces a, b, c, d. No closure itself reads the NodePath context, the Position array,
+ * operators, identifiers or literal values it receives. IdentifierExpressionFolder,
+ * UnaryOperatorFolder and BinaryOperatorFolder can be given a callback that receives the context,
+ * the identifier or operator and the positions, and supplies nodes for it; elsewhere those
+ * parameters only match the callback shapes the fold expects. Folders that need nothing at
+ * construction share one static Instance, while each Initial* folder keeps its own captured
+ * sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -299,18 +302,26 @@
   }
 
   /// <summary>
-  /// Keeps only the expression child's result. The identifier beside it adds no nodes here.
+  /// Passes the expression child's result through. The identifier beside it adds nodes only when a
+  /// callback for it was given, and those come before the expression's nodes.
   /// </summary>
   [Serializable]
   internal sealed class IdentifierExpressionFolder : OptimizedClosures.FSharpFunc<SemanticAnalysis.NodePath, Identifier, Folded<Expression, IEnumerable<PositionalNode>>, ImmutableArray<Position>, IEnumerable<PositionalNode>>
   {
+    private readonly OptimizedClosures.FSharpFunc<SemanticAnalysis.NodePath, Identifier, ImmutableArray<Position>, IEnumerable<PositionalNode>> identifierNodes;
+
     internal IdentifierExpressionFolder()
     {
     }
 
+    internal IdentifierExpressionFolder(OptimizedClosures.FSharpFunc<SemanticAnalysis.NodePath, Identifier, ImmutableArray<Position>, IEnumerable<PositionalNode>> identifierNodes)
+    {
+      this.identifierNodes = identifierNodes;
+    }
+
     public override IEnumerable<PositionalNode> Invoke(SemanticAnalysis.NodePath ctx, Identifier id, Folded<Expression, IEnumerable<PositionalNode>> eacc, ImmutableArray<Position> p)
     {
-      return eacc.Result;
+      return identifierNodes == null ? eacc.Result : SeqModule.Append<PositionalNode>(identifierNodes.Invoke(ctx, id, p), eacc.Result);
     }
 
     internal static readonly IdentifierExpressionFolder Instance = new IdentifierExpressionFolder();
@@ -395,37 +406,54 @@
   }
 
   /// <summary>
-  /// Passes the operand's result through. The unary operator does not affect the output.
+  /// Passes the operand's result through. The unary operator adds nodes only when a callback for
+  /// it was given, and those come before the operand's nodes.
   /// </summary>
   [Serializable]
   internal sealed class UnaryOperatorFolder : OptimizedClosures.FSharpFunc<SemanticAnalysis.NodePath, UnaryOperator, Folded<Expression, IEnumerable<PositionalNode>>, ImmutableArray<Position>, IEnumerable<PositionalNode>>
   {
+    private readonly OptimizedClosures.FSharpFunc<SemanticAnalysis.NodePath, UnaryOperator, ImmutableArray<Position>, IEnumerable<PositionalNode>> operatorNodes;
+
     internal UnaryOperatorFolder()
     {
     }
 
+    internal UnaryOperatorFolder(OptimizedClosures.FSharpFunc<SemanticAnalysis.NodePath, UnaryOperator, ImmutableArray<Position>, IEnumerable<PositionalNode>> operatorNodes)
+    {
+      this.operatorNodes = operatorNodes;
+    }
+
     public override IEnumerable<PositionalNode> Invoke(SemanticAnalysis.NodePath ctx, UnaryOperator op, Folded<Expression, IEnumerable<PositionalNode>> eacc, ImmutableArray<Position> p)
     {
-      return eacc.Result;
+      return operatorNodes == null ? eacc.Result : SeqModule.Append<PositionalNode>(operatorNodes.Invoke(ctx, op, p), eacc.Result);
     }
 
     internal static readonly UnaryOperatorFolder Instance = new UnaryOperatorFolder();
   }
 
   /// <summary>
-  /// Concatenates left and right operand results and drops the operator, e.g. left [m] and right
-  /// [n, o] give m, n, o whatever the operator is.
+  /// Concatenates left and right operand results, e.g. left [m] and right [n, o] give m, n, o
+  /// whatever the operator is. With an operator callback that returns [k], the same operands give
+  /// m, k, n, o.
   /// </summary>
   [Serializable]
   internal sealed class BinaryOperatorFolder : OptimizedClosures.FSharpFunc<SemanticAnalysis.NodePath, Folded<Expression, IEnumerable<PositionalNode>>, BinaryOperator, Folded<Expression, IEnumerable<PositionalNode>>, ImmutableArray<Position>, IEnumerable<PositionalNode>>
   {
+    private readonly OptimizedClosures.FSharpFunc<SemanticAnalysis.NodePath, BinaryOperator, ImmutableArray<Position>, IEnumerable<PositionalNode>> operatorNodes;
+
     internal BinaryOperatorFolder()
     {
     }
 
+    internal BinaryOperatorFolder(OptimizedClosures.FSharpFunc<SemanticAnalysis.NodePath, BinaryOperator, ImmutableArray<Position>, IEnumerable<PositionalNode>> operatorNodes)
+    {
+      this.operatorNodes = operatorNodes;
+    }
+
     public override IEnumerable<PositionalNode> Invoke(SemanticAnalysis.NodePath ctx, Folded<Expression, IEnumerable<PositionalNode>> e1acc, BinaryOperator op, Folded<Expression, IEnumerable<PositionalNode>> e2acc, ImmutableArray<Position> p)
     {
-      return SeqModule.Append<PositionalNode>(e1acc.Result, e2acc.Result);
+      IEnumerable<PositionalNode> left = operatorNodes == null ? e1acc.Result : SeqModule.Append<PositionalNode>(e1acc.Result, operatorNodes.Invoke(ctx, op, p));
+      return SeqModule.Append<PositionalNode>(left, e2acc.Result);
     }
 
     internal static readonly BinaryOperatorFolder Instance = new BinaryOperatorFolder();
